Starting the confirmation of a storage unit should not depend on what the previous one left behind. Today the first step refreshes only the unit's own fields. If an earlier confirmation was abandoned halfway, a new unit without a parent, or one that stays open, still carries the old parent code, pack size and description, and the parent-close and last-unit flags keep their old values. An operator can then be asked to confirm a parent that has nothing to do with the unit in hand. Every new confirmation should start clean, and a normal climb through the levels should give the same results as now.

The confirmation keeps all of its state in the BusinessItem, in two groups of fields and a few flags. One group describes the unit being confirmed: SSCC, SSCCConfirmationValue, MaxPackSize and Description. The other describes its parent under the same names with a Parent prefix. CloseSU, CloseParentSU and CloseLastSU say how far the closing has gone. Since the item outlives a single confirmation, whatever one run leaves in these fields is what the next run finds.

PreparingFirstStepConfirmation is where a run begins, and it writes only MaxPackSize, Description, SUConfirmation, SSCC and SSCCConfirmationValue before it hands over to CheckIsDoCloseBottomSU. That method sets CloseSU and, for a closing unit that has a parent, fills the four parent fields. If the lookup returns no parent, it writes nothing to them, and the comment there says openly that they keep their previous values. Neither place touches CloseParentSU or CloseLastSU.

That is harmless as long as every run ends by going back to defaults, because the defaults method clears everything. It goes wrong when a run does not end. The scanner service calls PreparingFirstStepConfirmation with the ToSSCC value, and an operator can probably scan another unit while a parent confirmation is still waiting. At that point the item holds a half-climbed hierarchy and the new run is laid on top of it.

Take unit A inside B, and B inside C. Once B is confirmed and closes, the climb leaves SSCC as B, ParentSSCC as C, and CloseSU and CloseParentSU both true. Now the operator scans D, which closes and has no parent. Under the present lines SSCC becomes D and CloseSU becomes true, but ParentSSCC is still C, ParentMaxPackSize is still C's pack size, and CloseParentSU is still true. The item claims that D sits in C. With the new lines ParentSSCC is empty, ParentMaxPackSize is 0 and CloseParentSU is false, while SSCC is D and CloseSU is true as before.

A scanned unit that has a parent of its own is hit less hard but not spared. If D sits in E, the present lines do replace the parent fields with E's values, yet CloseParentSU stays true from the climb through B, before anyone has confirmed E. A CloseLastSU left over from a run that reached the top survives in the same way. So clearing only the parent fields in the no-parent case would not be enough. The flags have to go too, and they have to go at the start.

The smallest fix would be an else branch in CheckIsDoCloseBottomSU that blanks the parent fields. I decide against it for two reasons. It would miss a unit that stays open, since the parent is looked up only when the unit closes, and it would add one more copy of an assignment list that already exists several times. The parent group is blanked in the defaults method and blanked again at the top of the hierarchy, and it is filled in two further places. That spread is how the first step came to miss some of the fields.

So I want one place that knows what an empty state is. ResetStorageUnitFields writes the current unit's fields, SUConfirmation and the three close flags, and leaves the parent group to ClearParentSU. The first step calls it before writing its own values, and the defaults method calls it before picking the SSCC from the child entries. Both then agree by construction on which fields belong to a confirmation.

In the first step the order matters. The pack size lookup stays ahead of the reset, so if that lookup throws, the item is left as it was, just as it is today. After the reset the method writes MaxPackSize, SUConfirmation and SSCC. Description and SSCCConfirmationValue need no assignment of their own, because the reset has already emptied them. DocEntry is not among the fields being reset, so the item keeps its link to the document.

The defaults method gets shorter without giving a different answer. It ends by taking SSCC from the last entry of the first child, or setting it to empty when that child has no entries. The reset has already emptied SSCC by then, so the else branch has nothing left to do. With no entries SSCC is still empty, and with entries it is still the last entry's SSCC. The existing comment about Childs[0] stays true.

Filling the parent group goes into LoadParentSU, which takes a parent code that has already been looked up. It clears the group first, stops with false if the code is null or empty, and otherwise stores the code and its pack size and returns true. The first step ignores the result. The climb needs it, because whether a further parent exists is what separates an ordinary level from the top one.

The end of CheckCloseParentSU is the other half of the duplication. Its two branches copy the parent into the current slot in the same way, set CloseSU and CloseParentSU in the same way, and differ only in the new parent values and CloseLastSU. With MoveParentToCurrentSU and LoadParentSU that becomes a single path: shift up, load the next parent, set the flags, with CloseLastSU true exactly when no parent was found. The next parent is still looked up before anything is shifted, so a failure in that lookup leaves the item untouched.

For a normal climb the values come out the same. If B is confirmed and has no parent, both versions give SSCC as B, B's pack size and description, an empty ParentSSCC, a ParentMaxPackSize of 0 and all three flags true. If C is above B, both give ParentSSCC as C with C's pack size and an empty entered value. The one nuance is that CloseLastSU is now written as false there, where the present branch leaves it alone. After a clean start it is false already, so only a leftover value would make a difference. The shift also leaves SSCCConfirmationValue as it is, as today, and I note that in a comment because it looks like an oversight.

I do not set CloseLastSU for a bottom unit that has no parent, though it is tempting to treat such a unit as the top of its own hierarchy. The first step does not do so now, and the screens that react to the flag probably tie it to a confirmed parent. That would be a separate decision about the workflow. What should still be checked is whether anything reads CloseParentSU between a new scan and the first confirmation and counts on the old value. I doubt it, since that value describes another unit.

A test should prepare an item whose parent fields and flags are already filled, then run the first step for a closing unit without a parent, a closing unit with one, and a unit that stays open. In the first and last cases the parent fields must be empty and ParentMaxPackSize must be 0, in the middle case they must describe the new parent, and in all three CloseParentSU and CloseLastSU must be false. A second group should pin the climb, once with a further parent and once at the top, and a third the return to defaults with and without child entries.

@@ -1,8 +1,9 @@
 /*
  * Runs a stepwise confirmation of storage-unit codes (SSCCs), keeping all its state in the
- * BusinessItem passed in. PreparingFirstStepConfirmation loads the unit's pack size and clears the
- * entered values, then decides whether the unit closes and, if it does, loads its parent. The two
- * Execute methods compare the entered value with the expected code and return false on a mismatch.
+ * BusinessItem passed in. PreparingFirstStepConfirmation loads the unit's pack size and drops
+ * whatever an earlier confirmation left behind, then decides whether the unit closes and, if it
+ * does, loads its parent. The two Execute methods compare the entered value with the expected code
+ * and return false on a mismatch.
  * On a parent match, CheckCloseParentSU can move the parent into the SSCC slot and the next parent
  * into the parent slot, so each confirmation climbs one level. When no close is pending, the
  * fields go back to defaults.
@@ -40,17 +41,18 @@
 
         /// <summary>
         /// Must run before SSCCConfirmationExecute, because it sets the SSCC and empties
-        /// SSCCConfirmationValue, the two fields that method compares.
+        /// SSCCConfirmationValue, the two fields that method compares. The parent fields and the
+        /// close flags of an unfinished confirmation are dropped as well.
         /// </summary>
         public void PreparingFirstStepConfirmation(WMSConnection conn, BusinessItem value, string ssccToConfirm)
         {
             var maxPackSize = serializationVerificationTools.GetMaxPackSizeSSCCOut(conn, ssccToConfirm);
+            // Reset first, so nothing of an unfinished confirmation survives into this one.
+            ResetStorageUnitFields(value);
+
             value["MaxPackSize"] = maxPackSize;
-
-            value["Description"] = "";
             value["SUConfirmation"] = true;
             value["SSCC"] = ssccToConfirm;
-            value["SSCCConfirmationValue"] = "";
             CheckIsDoCloseBottomSU(conn, value, ssccToConfirm);
         }
 
@@ -69,38 +71,43 @@
 
             value["CloseSU"] = true;
             // The parent is looked up only when the unit closes; if there is no parent, the Parent
-            // fields keep their previous values.
+            // fields stay empty.
             var nextParentSSCC = serializationVerificationTools.GetParentOutSSCCForSSCC(conn, ssccToConfirm);
-            if (!string.IsNullOrEmpty(nextParentSSCC))
-            {
-                value["ParentSSCC"] = nextParentSSCC;
-                value["ParentSSCCConfirmationValue"] = "";
-                value["ParentMaxPackSize"] = serializationVerificationTools.GetMaxPackSizeSSCCOut(conn, nextParentSSCC);
-                value["ParentDescription"] = "";
-            }
+            LoadParentSU(conn, value, nextParentSSCC);
         }
 
         private void SetDefaulValueStorageUnitPropertyWorkflow(BusinessItem value)
         {
-            value["SUConfirmation"] = false;
-            value["SSCC"] = "";
-            value["SSCCConfirmationValue"] = "";
-            value["ParentSSCC"] = "";
-            value["ParentSSCCConfirmationValue"] = "";
-            value["ParentMaxPackSize"] = 0;
-            value["MaxPackSize"] = 0;
-            value["CloseSU"] = false;
-            value["CloseParentSU"] = false;
-            value["CloseLastSU"] = false;
-            value["Description"] = "";
-            value["ParentDescription"] = "";
+            ResetStorageUnitFields(value);
 
             // Reads Childs[0], so at least one child is expected. The SSCC becomes the last
             // entry's SSCC property, or empty if that child has no entries.
             if (value.Childs[0].Properties.Count > 0)
                 value["SSCC"] = value.Childs[0].Properties.Last().Properties["SSCC"];
-            else
-                value["SSCC"] = "";
+        }
+
+        /// <summary>
+        /// The empty state of a confirmation: no current unit, no parent and no pending close.
+        /// </summary>
+        private void ResetStorageUnitFields(BusinessItem value)
+        {
+            value["SUConfirmation"] = false;
+            value["SSCC"] = "";
+            value["SSCCConfirmationValue"] = "";
+            value["MaxPackSize"] = 0;
+            value["Description"] = "";
+            value["CloseSU"] = false;
+            value["CloseParentSU"] = false;
+            value["CloseLastSU"] = false;
+            ClearParentSU(value);
+        }
+
+        private void ClearParentSU(BusinessItem value)
+        {
+            value["ParentSSCC"] = "";
+            value["ParentSSCCConfirmationValue"] = "";
+            value["ParentMaxPackSize"] = 0;
+            value["ParentDescription"] = "";
         }
 
         public bool SSCCConfirmationExecute(WMSConnection conn, BusinessItem value)
@@ -141,6 +148,29 @@
             if (!value["ParentSSCC"].Equals(value["ParentSSCCConfirmationValue"], StringComparison.InvariantCultureIgnoreCase))
                 return false;
 
+            return true;
+        }
+
+        private void MoveParentToCurrentSU(BusinessItem value)
+        {
+            // SSCCConfirmationValue is left alone and still holds the value entered for the child.
+            value["SSCC"] = value["ParentSSCC"];
+            value["MaxPackSize"] = value["ParentMaxPackSize"];
+            value["Description"] = value["ParentDescription"];
+        }
+
+        /// <summary>
+        /// Fills the parent fields for the given code. Without a code they are left empty and the
+        /// result is false.
+        /// </summary>
+        private bool LoadParentSU(WMSConnection conn, BusinessItem value, string parentSSCC)
+        {
+            ClearParentSU(value);
+            if (string.IsNullOrEmpty(parentSSCC))
+                return false;
+
+            value["ParentSSCC"] = parentSSCC;
+            value["ParentMaxPackSize"] = serializationVerificationTools.GetMaxPackSizeSSCCOut(conn, parentSSCC);
             return true;
         }
 
@@ -158,35 +188,15 @@
 
             var nextLevelParentSSCC = serializationVerificationTools.GetParentOutSSCCForSSCC(conn, value["ParentSSCC"]);
 
-            if (!string.IsNullOrEmpty(nextLevelParentSSCC))
-            {
-                // Shift up one level: the confirmed parent becomes the current unit, and its own
-                // parent becomes the next to confirm.
-                value["SSCC"] = value["ParentSSCC"];
-                value["MaxPackSize"] = value["ParentMaxPackSize"];
-                value["Description"] = value["ParentDescription"];
-                value["ParentSSCC"] = nextLevelParentSSCC;
-                value["ParentSSCCConfirmationValue"] = "";
-                value["ParentMaxPackSize"] = serializationVerificationTools.GetMaxPackSizeSSCCOut(conn, nextLevelParentSSCC);
-                value["ParentDescription"] = "";
-                value["CloseSU"] = true;
-                value["CloseParentSU"] = true;
-            }
-            else
-            {
-                // No further parent exists, so CloseLastSU marks the top of the hierarchy and the
-                // parent fields are cleared.
-                value["SSCC"] = value["ParentSSCC"];
-                value["MaxPackSize"] = value["ParentMaxPackSize"];
-                value["Description"] = value["ParentDescription"];
-                value["ParentSSCC"] = "";
-                value["ParentSSCCConfirmationValue"] = "";
-                value["ParentMaxPackSize"] = 0;
-                value["ParentDescription"] = "";
-                value["CloseSU"] = true;
-                value["CloseParentSU"] = true;
-                value["CloseLastSU"] = true;
-            }
+            // Shift up one level: the confirmed parent becomes the current unit, and its own
+            // parent, if there is one, becomes the next to confirm.
+            MoveParentToCurrentSU(value);
+            bool hasNextParent = LoadParentSU(conn, value, nextLevelParentSSCC);
+
+            value["CloseSU"] = true;
+            value["CloseParentSU"] = true;
+            // Without a further parent, CloseLastSU marks the top of the hierarchy.
+            value["CloseLastSU"] = !hasNextParent;
         }
     }
 }
